Daily tender totals can only be taken for the whole shop, so a cashier's or a counter's drawer can't be reconciled on its own. The daily sales list can already be narrowed by user and counter, and the tender totals need the same choice. Today's whole-shop results must stay as they are.

GetDailyTenderTotals loads one day's complete sales, selecting only PaymentMethod and GrandTotal, and sums them per payment method in memory. The query has no way to narrow by who made the sale or where. DailySales already takes optional userId and counterId and treats null, zero or negative as "all". So the sales list can be cut per cashier or counter, but the tender figures that go beside it cannot. Closing one drawer needs exactly that per-counter or per-user split.

I will add the same two optional parameters to GetDailyTenderTotals, with the same meaning, and apply them to the query before the projection. The new conditions are written exactly as DailySales writes them, comparing x.UserId and x.CounterId to the nullable argument, so the two reports agree on which sales count. Projecting and loading still happen once. The local Sum helper and the totals object need no change. I considered a separate method for the per-counter case, but optional parameters keep one entry point. They also leave existing calls valid: CashService calls GetDailyTenderTotals(day) with just the date, gets both filters as null, and so gets the whole-shop totals it gets today.

Edge cases follow DailySales. Passing 0 for either ID means no filter, which suits a UI "All" choice. Giving both filters narrows to sales matching both. A user or counter with no sales that day gives every method 0 and InvoiceCount 0, because the in-memory sums run over an empty list. The doc comment should say how the filters behave.

For example, on a day when user 1 rings up a 100 cash sale and user 2 a 50 card sale, the current call gives Cash 100, Card 50 and InvoiceCount 2. The new call with no IDs gives the same result. With userId 2 it gives Cash 0, Card 50 and InvoiceCount 1. A test should pin down all three cases, and also check that counterId 0 returns the whole-shop figures.

@@ -93,17 +93,22 @@
 
     /// <summary>
     /// Totals one day's complete sales by payment method. For example, a 100 cash sale and a 50
-    /// card sale give Cash 100, Card 50 and InvoiceCount 2.
-    /// </summary>
-    public DailyTenderTotals GetDailyTenderTotals(DateTime date)
+    /// card sale give Cash 100, Card 50 and InvoiceCount 2. A user or counter ID that is null,
+    /// zero or negative applies no filter, as in DailySales, so the totals can be taken for the
+    /// whole shop or for one cashier or counter.
+    /// </summary>
+    public DailyTenderTotals GetDailyTenderTotals(DateTime date, int? userId = null, int? counterId = null)
     {
         var day = date.Date;
         var next = day.AddDays(1);
         using var db = _factory.CreateDbContext();
         // Only the payment method and grand total are selected, and the query runs once; the
         // per-method sums below work on the loaded list.
-        var sales = db.Sales.AsNoTracking()
-            .Where(x => x.Status == SaleStatus.Complete && x.SaleDate >= day && x.SaleDate < next)
+        var q = db.Sales.AsNoTracking()
+            .Where(x => x.Status == SaleStatus.Complete && x.SaleDate >= day && x.SaleDate < next);
+        if (userId.HasValue && userId.Value > 0) q = q.Where(x => x.UserId == userId);
+        if (counterId.HasValue && counterId.Value > 0) q = q.Where(x => x.CounterId == counterId);
+        var sales = q
             .Select(x => new { x.PaymentMethod, x.GrandTotal })
             .ToList();
 
